The values the tests note as shown by the road-type form when it opens are not reliable. They survive from one run to the next, and a run can replace them with the answers it has just typed. A check on them can then pass without the form having loaded anything. They must belong to the current run and be what the form first showed. Also cover a run that answers differently from what the alignment keeps.

Before each run, Answer deletes the old report and clears messages, so neither can satisfy a check by accident. The prefilled field gets no such treatment. It keeps whatever the previous run put there, so if the road-type form never appears in a run, the test still reads the earlier values and has no way to tell.

The second weakness is in the timer handler. It assigns prefilled on every tick that finds a visible FormTipodiStrada, and only afterwards writes tipo into the combo. That order protects the first tick only. The timer keeps ticking while a modal dialog pumps messages, so if the form is still visible on a later tick, for instance under a message box, the handler reads back its own answers and stores them as though the form had opened with them.

Take a form that opens with Cat. C and 80 and is answered with Cat. D and 80. With one tick, prefilled holds Cat. C and 80, which is right. If a second tick finds the form visible, the present lines replace that with Cat. D and 80, the typed answers. With the new lines the second tick finds prefilled already set and leaves Cat. C and 80 alone. For a run in which the form does not show after an earlier run recorded Cat. C and 80, the present lines leave those values standing, while the new ones leave null, and an equality check on the expected pair fails as it should.

So I set prefilled to null beside messages.Clear() and record only while it is null. Each half needs the other: without the reset, the first run of a test would fix the values for all later ones, and without the condition the overwriting stays. I also considered answering each form only once, but a form that stays open after its first answer would then never be answered again, and the run could block. Keeping the answering as it is and narrowing only the recording avoids that risk. If a form is shown twice within one run, the first showing counts, which fits the meaning of what it showed on opening.

The test should use answers that differ from the stored ones, because identical values cannot separate what was loaded from what was typed. I run Cat. C, then Cat. D, and expect prefilled to be Cat. C after the second run. A third run accepts the form as shown and must find Cat. D there and in the report, which pins that newer answers replace the kept ones. This relies on the command overwriting the stored type on each run, which it probably does. The extra tick depends on timing, so the test does not force it; it states the result that must hold either way.

@@ -128,6 +128,9 @@
             // this run wrote no report.
             File.Delete(Report);
             messages.Clear();
+            // Null again, so that a run in which the road-type form never shows cannot pass on the
+            // values of the run before.
+            prefilled = null;
             // A Windows Forms timer ticks on the UI thread, and the modal dialogs opened by the
             // action pump messages, so the handler runs while the action is still blocked in a
             // dialog.
@@ -142,8 +145,10 @@
                         if (form is FormTipodiStrada f && f.Visible)
                         {
                             // Recorded before any answer overwrites the fields, so a second run
-                            // can check what the form loaded from the alignment.
-                            prefilled = new[] { f.ComboTipoStrada.Text, f.TB_speed.Text };
+                            // can check what the form loaded from the alignment. Only the first
+                            // tick counts: the form may still be visible on a later one, and by
+                            // then it holds the answers.
+                            if (prefilled == null) prefilled = new[] { f.ComboTipoStrada.Text, f.TB_speed.Text };
                             if (tipo != null)
                             {
                                 f.ComboTipoStrada.Text = tipo;
@@ -359,6 +364,26 @@
         }
 
         [Fact]
+        public void RunWithAnotherType_FormOpensWithTheKeptOneAndKeepsTheNew()
+        {
+            const string catD = "Cat. D (Urbana Scorrimento)";
+            Drawing(400, 150, 80);
+            Run(CatC, "80");
+
+            // The answers differ from the stored values, so what the form loaded cannot be
+            // mistaken for what was typed into it.
+            Run(catD, "80");
+            Assert.Equal(new[] { CatC, "80" }, prefilled);
+
+            // Accepted as shown: the type of the second run has replaced that of the first.
+            var report = Run(null, null);
+
+            Assert.True(messages.Count == 0, string.Join("\n", messages));
+            Assert.Equal(new[] { catD, "80" }, prefilled);
+            Assert.Contains("Selezionato il tipo di strada '" + catD + "'", report);
+        }
+
+        [Fact]
         public void CriteriaFileNotOfTheDM_StopsBeforeTheReport()
         {
             Drawing(400, 150, 80, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Criteri", "Altri_criteri.xml"));
